GetLogs only takes absolute ISO 8601 timestamps for the start and end of its window. An agent asked "what went wrong in the last quarter of an hour" must already know the host's current time, and a wrong guess quietly searches the wrong span. Let both bounds also be given as an age before now, such as 30s, 15m, 2h or 1d. The answer should then state the host's time and the instants those ages became, within the output budget. The tool's descriptions and timestamp errors should mention the new form. Absolute timestamps must behave as they do today.

GetLogs describes both window bounds as ISO 8601 with an offset or Z, and nothing else gets through. That suits a caller who already holds an exact instant, perhaps copied from an earlier log line. It suits the most common question about a running host badly, because that question is nearly always phrased relative to now: the last few minutes, the last hour, since this morning.

The caller here is a language model, and a model has no dependable clock. To ask for the last fifteen minutes it has to invent a current time and subtract from it. If the invented time is an hour off, the value still parses, the window is still valid, and the answer covers the wrong span without any sign of trouble. The host does have the right time, so the subtraction belongs on this side.

Suppose the host's clock stands at 2026-10-05T15:00:00Z and the model passes from as 15m. Today that ends in "Error: 'from' is not a valid ISO 8601 timestamp with an offset or Z." With the change, the start of the window becomes 14:45:00 UTC on that day and the query carries on. Passing from as 2h and to as 1h selects 13:00 to 14:00 in the same way.

I considered a separate parameter, such as a number of minutes to look back. It would need rules for what happens when it arrives together with from, and it could not express a window that ends an hour ago. Accepting an age wherever a timestamp is accepted avoids both problems: from and to keep their meaning, either can be an age while the other is absolute, and the tool gains no extra argument for the model to misuse.

The form is deliberately narrow: one to five digits followed by a single letter for seconds, minutes, hours or days, in either case, with surrounding blanks trimmed. An age ends in a unit letter, while an accepted timestamp ends in Z or a numeric offset, so no text can be read both ways. That lets me test for an age first and leave the offset check and the parse after it as they stand. A bare date or a local time is still rejected for the reason the summary gives.

The five-digit cap is there for arithmetic, not taste. The largest age is 99999d, roughly 273 years, which still lands in the eighteenth century when counted back from today. Neither the integer parse nor the subtraction can therefore overflow, and I need no exception handling around them. Six digits simply fail to match and fall through to the ordinary timestamp error, as does something like 1h30m.

The current time has to be read once per call and shared by both bounds. If each bound read the clock for itself, from and to both given as 15m would produce two slightly different instants, with the end a hair later than the start. Equal bounds are allowed and mean exactly one instant, so the two should really be equal. A single reading also means the time reported to the caller is the one used for the filter.

An age alone would leave the answer hard to interpret. The tool description promises that a windowed answer states what span the buffer covers, in timestamps. A model that only said 15m cannot tell where its window falls against that span, least of all when nothing matches. So when at least one bound is an age, the answer opens with a line giving the host's time and the instant each such bound resolved to. In the first example it says, in UTC, that at 15:00 'from' is 14:45. With two absolute bounds the line is empty and the output is the same as now.

That line has to count against the output budget. The configured figure, or 40,000 characters without one, is what the rendered answer is sized against, and placing extra text in front of an answer that already fills it would overshoot. I subtract the line's length before passing the budget on. The cost is that a message quoting the budget probably names a slightly smaller figure for relative queries. That is honest, since it is the room the events actually had, and absolute queries subtract nothing.

There are two ways out with log events, one through the daily files and one through the buffer, and both need the line and the reduced budget. The choice between them needs nothing new: by that point an age is already an ordinary instant in the window start, so 3d on a host that restarted this morning can reach the files just as the equivalent timestamp would. When the files cannot help and the buffer answers instead, the existing fallback remark stays first, the window line follows it, and then comes the buffer answer.

The two timestamp errors have to change as well, because a model learns from the error what to try next. I keep the present sentence word for word and add a second one naming the age form, so anything that looks for the old sentence inside the message still finds it. The parameter descriptions and the documentation comments on from and to get the same wording, otherwise the model would never find out that the option exists. A reversed pair such as from 10m to 30m resolves to a start later than its end, and the existing check against that already answers it.

To make this testable the clock has to be replaceable. The internal constructor already takes the event source as a function so the logic can run without the real sink, and an optional TimeProvider at the end of its parameters continues that idea. Left out, it falls back to the system clock. The public constructor keeps its signature, so the extension that creates the provider goes on compiling, and the places that only test for the provider's type are unaffected. TimeProvider arrives with .NET 8, which I take to be the target given the collection expressions here, though that should be confirmed in the project file.

Tests should fix the clock and pin down a handful of things. An event exactly fifteen minutes old is returned for 15m, since the start is inclusive, and one a second older is not. Each unit maps to the right span, upper and lower case alike. Equal ages for both bounds give one instant and no error. An age of 0m is simply now. Texts such as 15, 15x, -15m and 100000d still produce the timestamp error.

Two more cases guard the edges of the output. One passes an absolute from and to and checks that the answer has no extra line, so existing queries are protected. The other sets a small tool-result budget, fills the source with long events, queries with an age, and checks that the whole answer, opening line included, stays inside that budget. I would also run one relative query against the file path, since it has its own return and would be easy to miss.

@@ -39,6 +39,7 @@
     private readonly GetLogsFileReader? _files;
     private readonly IAgentExecutionContext? _context;
     private readonly int _maxChars;
+    private readonly TimeProvider _clock;
 
     /// <param name="context">
     /// Supplies the acting user (MB-AGENT-13-01) for the required-role check. Optional: when null
@@ -63,8 +64,11 @@
         AgentResilienceOptions resilience,
         Func<IReadOnlyList<LogEvent>> source,
         IAgentExecutionContext? context = null,
-        GetLogsFileReader? files = null)
-    {
+        GetLogsFileReader? files = null,
+        TimeProvider? clock = null)
+    {
+        // Ages such as 15m are counted back from this clock; tests pass a fixed one.
+        _clock = clock ?? TimeProvider.System;
         _source = source;
         _files = files;
         _context = context;
@@ -94,8 +98,8 @@
     }
 
     /// <summary>Gets application log events from this host's own in-memory Serilog buffer.</summary>
-    /// <param name="from">Start of the window (inclusive), ISO 8601 with an offset or Z. Optional.</param>
-    /// <param name="to">End of the window (inclusive), ISO 8601 with an offset or Z. Optional.</param>
+    /// <param name="from">Start of the window (inclusive), ISO 8601 with an offset or Z, or an age such as 15m. Optional.</param>
+    /// <param name="to">End of the window (inclusive), ISO 8601 with an offset or Z, or an age such as 15m. Optional.</param>
     /// <param name="limit">Maximum number of events. Default 50, hard max 200.</param>
     /// <param name="instanceId">Only events for this instance id. Optional.</param>
     /// <param name="level">Minimum level (VRB, DBG, INF, WRN, ERR, FTL). Optional.</param>
@@ -107,10 +111,13 @@
                  "covers, so a window that starts before the buffer's oldest event is reported as partly covered.\r\n" +
                  "When from is earlier than the buffer's oldest event and the host keeps log files, the window is\r\n" +
                  "read from the daily log files instead (the last 7 files, which survive a restart) and the\r\n" +
-                 "response names them; their lines carry no source context. All parameters are optional.")]
+                 "response names them; their lines carry no source context. from and to also accept an age\r\n" +
+                 "before the host's current time: a whole number and a unit, s, m (minutes), h or d. For the last\r\n" +
+                 "15 minutes pass from=15m and leave to out; the response then states the host's time and the\r\n" +
+                 "resolved window. All parameters are optional.")]
     private string GetLogs(
-        [Description("Start of the window, inclusive. ISO 8601 with an offset or Z, e.g. 2026-10-05T14:00:00Z.")] string? from = null,
-        [Description("End of the window, inclusive. ISO 8601 with an offset or Z, e.g. 2026-10-05T15:00:00Z.")] string? to = null,
+        [Description("Start of the window, inclusive. ISO 8601 with an offset or Z, e.g. 2026-10-05T14:00:00Z, or an age before now, e.g. 30s, 15m, 2h or 1d.")] string? from = null,
+        [Description("End of the window, inclusive. ISO 8601 with an offset or Z, e.g. 2026-10-05T15:00:00Z, or an age before now, e.g. 30s, 15m, 2h or 1d.")] string? to = null,
         [Description("Maximum number of events to return. Default 50, max 200. When more match, the newest are returned.")] int limit = DefaultLimit,
         [Description("Only events for this instance id: its source context contains [id] or its message contains the id.")] string? instanceId = null,
         [Description("Minimum level, one of VRB, DBG, INF, WRN, ERR, FTL (case-insensitive). WRN returns warnings, errors and fatals.")] string? level = null)
@@ -122,15 +129,23 @@
             return "Error: GetLogs requires the " + RequiredRole + " role.";
         }
 
-        if (!TryParseTimestamp(from, out DateTimeOffset? windowStart))
-        {
-            return "Error: 'from' is not a valid ISO 8601 timestamp with an offset or Z.";
-        }
-
-        if (!TryParseTimestamp(to, out DateTimeOffset? windowEnd))
-        {
-            return "Error: 'to' is not a valid ISO 8601 timestamp with an offset or Z.";
-        }
+        // Read once, so two equal ages resolve to the same instant.
+        DateTimeOffset now = _clock.GetUtcNow();
+
+        if (!TryParseTimestamp(from, now, out DateTimeOffset? windowStart))
+        {
+            return "Error: 'from' is not a valid ISO 8601 timestamp with an offset or Z. An age such as 15m, 2h or 1d also works.";
+        }
+
+        if (!TryParseTimestamp(to, now, out DateTimeOffset? windowEnd))
+        {
+            return "Error: 'to' is not a valid ISO 8601 timestamp with an offset or Z. An age such as 15m, 2h or 1d also works.";
+        }
+
+        // Empty unless a bound was given as an age. The line is part of the answer, so its length
+        // comes out of the output budget.
+        string windowNote = DescribeResolvedAges(from, windowStart, to, windowEnd, now);
+        int maxChars = _maxChars - windowNote.Length;
 
         // Equal bounds are allowed. Both ends are inclusive, so from == to selects events at
         // exactly that instant.
@@ -161,7 +176,7 @@
             // even when nothing in them matches.
             if (found.OldestAvailable is not null)
             {
-                return QueryFiles(found, fileStart, limit, instanceId, _maxChars);
+                return windowNote + QueryFiles(found, fileStart, limit, instanceId, maxChars);
             }
 
             fallback = found.Problems.Count > 0
@@ -169,7 +184,7 @@
                 : "No log file holds an event yet; answering from the buffer.";
         }
 
-        string answer = Query(buffer, windowStart, windowEnd, limit, instanceId, minimumLevel, _maxChars);
+        string answer = windowNote + Query(buffer, windowStart, windowEnd, limit, instanceId, minimumLevel, maxChars);
         // The note goes on its own line ahead of the buffer answer.
         return fallback is null ? answer : fallback + "\n" + answer;
     }
@@ -491,15 +506,78 @@
     }
 
     /// <summary>
-    /// ISO 8601 with an offset or Z. A bare date or a local time would be read against the host's
-    /// time zone and silently filter the wrong span, so those are rejected.
-    /// </summary>
-    private static bool TryParseTimestamp(string? text, out DateTimeOffset? value)
+    /// One line with the host's time and the instant each age resolved to, so the window can be
+    /// compared with the timestamps in the answer. Empty when neither bound is an age.
+    /// </summary>
+    private static string DescribeResolvedAges(
+        string? from,
+        DateTimeOffset? windowStart,
+        string? to,
+        DateTimeOffset? windowEnd,
+        DateTimeOffset now)
+    {
+        var bounds = new List<string>();
+        if (windowStart is { } start && TryParseAge(from, out _))
+        {
+            bounds.Add("'from' is " + FormatTimestamp(start));
+        }
+
+        if (windowEnd is { } end && TryParseAge(to, out _))
+        {
+            bounds.Add("'to' is " + FormatTimestamp(end));
+        }
+
+        return bounds.Count == 0
+            ? string.Empty
+            : $"At {FormatTimestamp(now)}, {string.Join(" and ", bounds)}.\n";
+    }
+
+    /// <summary>A whole number of seconds, minutes, hours or days, such as 30s, 15m, 2h or 1d.</summary>
+    private static bool TryParseAge(string? text, out TimeSpan age)
+    {
+        age = TimeSpan.Zero;
+
+        if (text is null || AgePattern().Match(text.Trim()) is not { Success: true } match)
+        {
+            return false;
+        }
+
+        int amount = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+        age = char.ToLowerInvariant(match.Groups[2].Value[0]) switch
+        {
+            's' => TimeSpan.FromSeconds(amount),
+            'm' => TimeSpan.FromMinutes(amount),
+            'h' => TimeSpan.FromHours(amount),
+            _ => TimeSpan.FromDays(amount),
+        };
+        return true;
+    }
+
+    /// <summary>
+    /// At most five digits: even 99999d counted back from today is a valid date, so resolving an
+    /// age cannot overflow.
+    /// </summary>
+    [GeneratedRegex("^([0-9]{1,5})([smhdSMHD])$")]
+    private static partial Regex AgePattern();
+
+    /// <summary>
+    /// ISO 8601 with an offset or Z, or an age counted back from <paramref name="now"/>. A bare
+    /// date or a local time would be read against the host's time zone and silently filter the
+    /// wrong span, so those are rejected.
+    /// </summary>
+    private static bool TryParseTimestamp(string? text, DateTimeOffset now, out DateTimeOffset? value)
     {
         value = null;
 
         if (string.IsNullOrWhiteSpace(text))
         {
+            return true;
+        }
+
+        // An age ends in a unit letter, never in Z or an offset, so no value can be read both ways.
+        if (TryParseAge(text, out TimeSpan age))
+        {
+            value = now - age;
             return true;
         }
 
